Splitting text into lines loses any newlines that come before the first character of text. A text that opens with blank lines gives the same entries as one without them, so the original layout cannot be rebuilt from the result. Callers should be able to ask for those leading newlines to be counted in the result. Callers who do not ask must get exactly what they get today.

SSIs describes a text as runs, each with the number of newlines that follow it. When a newline arrives and the buffer ss is empty, the code looks at the last entry in lines and raises its NextNewLineCount. That works between and after runs, but before the first run there is no last entry: cnt is -1, the check on cnt fails, and the newline vanishes. The comment there says so openly. The rule is deliberate, but it makes the result lossy at one end of the text only.

With "\n" as the newline, "\n\nab" gives just ("ab", 0) today, the same as plain "ab". With the option on, the first newline finds no entry and adds one with empty text and a count of 1. The second finds that entry and raises it to 2 through the existing branch, so the result is ("", 2) then ("ab", 0). Writing out each text followed by its count of newlines then gives the input back. The existing bump does the rest, so I need no separate counter and no second pass.

I considered always keeping the leading newlines, but that would put an unexpected empty entry first for every present caller, and code that takes the first entry as the first line of text would change behaviour. It has to be opt-in. I also prefer a second overload to an optional parameter on the present method: SSIs(string) keeps its exact signature, so already compiled callers and any use of it as a delegate still work. It simply forwards with false, and with false the new branch is never entered, so its results stay as they are.

A text made only of newlines is the case to think about. Today "\n" gives an empty list; with the option it gives the single entry ("", 1), which is right, since the newline is then recorded rather than lost. Text that starts with an ordinary character never reaches the new branch, because by the time the buffer is empty at a newline there is already an entry to bump: "a\n\nb" gives ("a", 2) and ("b", 0) either way. An empty entry can therefore only ever be the first one, and there is at most one. The constructor of StringSplitInfo probably accepts empty text like any other, but that is worth a quick check.

Tests should build their inputs from Environment.NewLine so they hold on every platform. They should pin "\n\nab" with the option off and on, a text of newlines only in both modes, and "a\n\nb" giving equal results in both. The comment about dropped newlines becomes only half true, so it has to describe both modes, and the new overload's summary should carry the example.

@@ -22,6 +22,16 @@
         /// gets 1, and the unterminated final run gets 0.
         /// </summary>
         public static List<Misc.StringSplitInfo> SSIs(string txt)
+        {
+            return SSIs(txt, false);
+        }
+
+        /// <summary>
+        /// Splits like SSIs(txt), but lets the caller keep the newlines that come before any text.
+        /// With newline "\n" and keepLeadingNewLines set, "\n\nab" yields ("", 2) and ("ab", 0).
+        /// Without it, the leading newlines are dropped and only ("ab", 0) is returned.
+        /// </summary>
+        public static List<Misc.StringSplitInfo> SSIs(string txt, bool keepLeadingNewLines)
         {
             var nl = Environment.NewLine;
 
@@ -66,9 +76,10 @@
                     // Moves past the whole newline sequence so its remaining characters are not
                     // scanned again.
                     i = iEnd;
-                    // An empty buffer means consecutive newlines. No empty entry is added, and the
-                    // previous entry's NextNewLineCount is bumped instead. Newlines before any
-                    // text are dropped.
+                    // An empty buffer means consecutive newlines, or newlines before any text. If
+                    // there is a previous entry, its NextNewLineCount is bumped. If there is none,
+                    // the newline is dropped, or with keepLeadingNewLines it adds one empty entry
+                    // on which the leading newlines after it are counted.
                     if (ss.Count > 0)
                     {
                         string newLine = new string(ss.ToArray());
@@ -82,6 +93,10 @@
                         {
                             var item2 = lines[cnt];
                             item2.NextNewLineCount++;
+                        }
+                        else if (keepLeadingNewLines)
+                        {
+                            lines.Add(new Misc.StringSplitInfo(string.Empty, 1));
                         }
 
                     }
